The fourth level always draws both the current score and the best score as three digits, so a score of 7 reads as 007 and a best of 40 reads as 040. Some layouts would rather show plain numbers. I want an inspector option that hides the unused tens and hundreds places of both scores and still always shows the ones place. Scores of 1000 or more must keep their last three digits. With the option off, the panel must look and behave exactly as it does now, including what the digit images show before the first step.

The two scores are drawn by UpdateCurrentScoreImage and UpdateMaxScoreImage. Each splits the number into score % 10, (score / 10) % 10 and (score / 100) % 10. Each digit then goes to one of three Show…Place functions, which put ScoreSprites[digit] on an Image. Every place gets a sprite every time, including a zero place, and nothing ever turns an image off. A score of 7 therefore gives 0, 0 and 7, which shows as 007. A best score of 40 shows as 040. That is fine for a fixed-width arcade display, but the file has no way to show a plain number.

The if/else pairs in both update methods are also redundant. Each branch passes the same digit, and the existing comment already says so. Because I am rewriting the split anyway, I can collapse each place to one call. The digits that reach the sprite array stay exactly the same.

I want the option to be a plain public bool on the panel, set in the inspector next to ScoreSprites. It defaults to false. The test scene builds the level by assigning the six digit Images and a ten-entry ScoreSprites array and never sets the new field. So the scene and the timing tests, which only check when the panel is created and destroyed, keep running with today's behaviour.

The rule for hiding is the real decision. One way is to hide a place when its digit is zero and no higher digit is nonzero. That goes wrong past 999: 1005 has zeros in both its hundreds and tens places, so it would collapse to a lone 5. Today the file draws 1005 as 005, and its comment says so. I would rather keep that truncation honest than make a four-digit score look like a one-digit score. So I compare the whole score: tens show when score >= 10, and hundreds show when score >= 100. With the option clear, both flags are simply true. The ones place is always shown, so a score of 0 still reads as 0.

That rule goes in a small helper that returns both flags through out parameters, so the current-score and max-score paths cannot drift apart. I use separate declarations and not inline out variables, because the file is written in a conservative C# style and I do not want to rely on a newer language version.

The drawing itself moves into one helper that takes the Image, the digit and a visibility flag. It always sets the sprite, even on a hidden place. When the place appears later, it then already carries the right digit. The helper only writes Image.enabled while the option is set. With the option clear, the file never touched enabled before, and I do not want to switch on an image that a scene may have disabled on purpose. The tens and hundreds Show functions get a visible parameter that defaults to true. The ones functions keep their single parameter and always pass true. These functions are private, so no other file depends on their signatures.

There is one consequence of the guard. If someone clears the option while the panel is running, an already hidden place stays hidden until the panel is rebuilt. The field is meant to be set in the inspector before play, so I accept that and describe the off state in the field's summary as leaving enabled alone.

The start of the level needs attention too. OnEnter only redraws the best score when PlayerPrefs has the MaxScore key. The current score is first drawn by AddScore when the 7.2 step opens. Until then the images show whatever sprites the prefab gave them. That is the current behaviour, and with the option off I keep it untouched. With the option on, leaving the prefab sprites up would defeat the point, since the panel could open showing three digits. So when the option is set, OnEnter also draws the current score, which is 0 on a fresh instance. Without a saved key it also draws the static maxScore. The comment above that block says the max-score images keep their sprites when there is no key, and it now needs the qualifier that this holds unless leading zeros are hidden.

Here are some examples under the present lines. A current score of 7 sends 7, 0 and 0 to the ones, tens and hundreds images, which shows 007. A best of 40 shows 040. A score of 1005 shows 005.

Under the new lines with the option clear, those three cases produce the same sprites, and no image's enabled state changes. With the option set, 7 puts sprites on all three places but disables tens and hundreds, so only the 7 is visible. For 40, score >= 10 keeps tens on with a 4, hundreds is off, and it reads 40. For 1005, score >= 100 is true, so all three stay on and it reads 005, as before. For 0, with no saved key and the option on, OnEnter draws a lone 0 for both scores.

The change does not touch AddScore. It still writes PlayerPrefs on every new best and calls the same two update methods, so the saved MaxScore key keeps its format. The step chain in MainLogic, the windows in isUpdateLeaderAndNPCAnimation, Lost and PassLevel are all untouched. So is the fact that a point is added for every step reached, whether or not it was answered.

Indexing is unchanged. Every digit passed to ScoreSprites is still the result of % 10 on a non-negative score, so it stays within 0 to 9. The existing summary about the digit being a direct array index still holds, and I only extend it to say the ones place is always shown.

A test should pin down the off state first: every digit image keeps enabled as the scene set it, and the sprites match the old three-digit output for a few scores. It should then pin down the on state with 0, 7, 10, 99, 100 and 1005, checking which of the tens and hundreds images are enabled and which sprite each carries. It should also check that both scores are drawn during OnEnter when the option is on and no MaxScore key exists, and that nothing is drawn there when the option is off.

@@ -41,17 +41,36 @@
     /// </summary>
     public Sprite[] ScoreSprites;       //各个数字对应的图片
 
+    /// <summary>
+    /// When set, the tens and hundreds places of both scores are hidden until the score reaches
+    /// them, so 7 shows as a single 7 instead of 007. The ones place is always drawn, and scores
+    /// of 1000 or more still show their last three digits. When clear, all three places are
+    /// drawn as before and the images' enabled state is left alone.
+    /// </summary>
+    public bool HideLeadingZeros;       //是否隐藏分数前面的0
+
     public override void OnEnter()
     {
         base.OnEnter();
         Panel_Start.CURRENTLEVEL = 4;
 
-        // Without a saved key, the max-score images keep the sprites they already had and maxScore
-        // keeps its static value.
+        // Without a saved key, maxScore keeps its static value, and the max-score images keep the
+        // sprites they already had unless leading zeros are hidden.
         if (PlayerPrefs.HasKey("MaxScore"))
         {
             maxScore = PlayerPrefs.GetInt("MaxScore");
             UpdateMaxScoreImage(maxScore);
+        }
+        else if (HideLeadingZeros)
+        {
+            UpdateMaxScoreImage(maxScore);
+        }
+
+        // The current score is otherwise first drawn at the 7.2 step; with leading zeros hidden,
+        // draw it now so the panel opens on a single 0 rather than the images' own sprites.
+        if (HideLeadingZeros)
+        {
+            UpdateCurrentScoreImage(currentScore);
         }
     }
 
@@ -410,28 +429,19 @@
     /// <param name="score">当前分数</param>
     void UpdateCurrentScoreImage(int score)
     {
+        // Example: 137 gives 7 for the ones, 3 for the tens and 1 for the hundreds; only three
+        // places are drawn, so 1005 shows as 005.
+        bool showTens, showHundreds;
+        GetLeadingPlaces(score, out showTens, out showHundreds);
+
         //个位
-        if (score % 10 != 0)
-        {
-            // Both branches pass the ones digit. Example: 137 gives 7 here, 3 for the tens and 1
-            // for the hundreds; only three places are drawn, so 1005 shows as 005.
-            ShowOnesPlaceToCurrentScore(score % 10);
-        }
-        else ShowOnesPlaceToCurrentScore(0);
+        ShowOnesPlaceToCurrentScore(score % 10);
 
         //十位
-        if ((score / 10) % 10 != 0)
-        {
-            ShowTensPlaceToCurrentScore((score / 10) % 10);
-        }
-        else ShowTensPlaceToCurrentScore(0);
+        ShowTensPlaceToCurrentScore((score / 10) % 10, showTens);
 
         //百位
-        if ((score / 100) % 10 != 0)
-        {
-            ShowHundredsPlaceToCurrentScore((score / 100) % 10);
-        }
-        else ShowHundredsPlaceToCurrentScore(0);
+        ShowHundredsPlaceToCurrentScore((score / 100) % 10, showHundreds);
     }
 
     /// <summary>
@@ -440,45 +450,37 @@
     /// <param name="score">最大分数</param>
     void UpdateMaxScoreImage(int score)
     {
+        // Same digit split and hiding rule as the current score; only the target images differ.
+        bool showTens, showHundreds;
+        GetLeadingPlaces(score, out showTens, out showHundreds);
+
         //个位
-        if (score % 10 != 0)
-        {
-            // Same digit split as the current score; only the target images differ.
-            ShowOnesPlaceToMaxScore(score % 10);
-        }
-        else ShowOnesPlaceToMaxScore(0);
+        ShowOnesPlaceToMaxScore(score % 10);
 
         //十位
-        if ((score / 10) % 10 != 0)
-        {
-            ShowTensPlaceToMaxScore((score / 10) % 10);
-        }
-        else ShowTensPlaceToMaxScore(0);
+        ShowTensPlaceToMaxScore((score / 10) % 10, showTens);
 
         //百位
-        if ((score / 100) % 10 != 0)
-        {
-            ShowHundredsPlaceToMaxScore((score / 100) % 10);
-        }
-        else ShowHundredsPlaceToMaxScore(0);
-    }
-
-    /// <summary>
-    /// The digit is used directly as an array index, so it must be 0 to 9.
+        ShowHundredsPlaceToMaxScore((score / 100) % 10, showHundreds);
+    }
+
+    /// <summary>
+    /// The digit is used directly as an array index, so it must be 0 to 9. The ones place is
+    /// always shown.
     /// </summary>
     void ShowOnesPlaceToCurrentScore(int score)
     {
-        CurrentScoreOnesPlace.sprite = ScoreSprites[score];
-    }
-
-    void ShowTensPlaceToCurrentScore(int score)
-    {
-        CurrentScoreTensPlace.sprite = ScoreSprites[score];
-    }
-
-    void ShowHundredsPlaceToCurrentScore(int score)
-    {
-        CurrentScoreHundredsPlace.sprite = ScoreSprites[score];
+        ShowDigit(CurrentScoreOnesPlace, score, true);
+    }
+
+    void ShowTensPlaceToCurrentScore(int score, bool visible = true)
+    {
+        ShowDigit(CurrentScoreTensPlace, score, visible);
+    }
+
+    void ShowHundredsPlaceToCurrentScore(int score, bool visible = true)
+    {
+        ShowDigit(CurrentScoreHundredsPlace, score, visible);
     }
 
     /// <summary>
@@ -487,24 +489,50 @@
     /// <param name="score">个位数字</param>
     void ShowOnesPlaceToMaxScore(int score)
     {
-        MaxScoreOnesPlace.sprite = ScoreSprites[score];
+        ShowDigit(MaxScoreOnesPlace, score, true);
     }
 
     /// <summary>
     /// 显示最大分数的十位图片
     /// </summary>
     /// <param name="score">十位数字</param>
-    void ShowTensPlaceToMaxScore(int score)
-    {
-        MaxScoreTensPlace.sprite = ScoreSprites[score];
+    /// <param name="visible">是否显示该位</param>
+    void ShowTensPlaceToMaxScore(int score, bool visible = true)
+    {
+        ShowDigit(MaxScoreTensPlace, score, visible);
     }
 
     /// <summary>
     /// 显示最大分数的百位图片
     /// </summary>
     /// <param name="score">百位数字</param>
-    void ShowHundredsPlaceToMaxScore(int score)
-    {
-        MaxScoreHundredsPlace.sprite = ScoreSprites[score];
+    /// <param name="visible">是否显示该位</param>
+    void ShowHundredsPlaceToMaxScore(int score, bool visible = true)
+    {
+        ShowDigit(MaxScoreHundredsPlace, score, visible);
+    }
+
+    /// <summary>
+    /// Decides which upper places to draw. With HideLeadingZeros clear both are drawn; with it
+    /// set a place is drawn once the score reaches it, so 7 shows one digit, 40 two and 1005
+    /// all three.
+    /// </summary>
+    void GetLeadingPlaces(int score, out bool showTens, out bool showHundreds)
+    {
+        showTens = !HideLeadingZeros || score >= 10;
+        showHundreds = !HideLeadingZeros || score >= 100;
+    }
+
+    /// <summary>
+    /// Puts the digit's sprite on the image even when hidden, so it is right once it shows. The
+    /// enabled state is only touched while HideLeadingZeros is set.
+    /// </summary>
+    void ShowDigit(Image place, int digit, bool visible)
+    {
+        place.sprite = ScoreSprites[digit];
+        if (HideLeadingZeros)
+        {
+            place.enabled = visible;
+        }
     }
 }
